The patterned brushes panel can only ever list the generic content pack's brushes, because the pack is fixed in code. A scene that wants this panel to also offer brushes from other content packs has no way to say so. The panel should take a configurable set of content packs and list their brushes in order. With no configuration it should still show just the generic pack, as today.

Every time the panel is enabled after Start, `OnEnable` asks `ResourcesPaintApp.instance.GetPatternedBrushList(eContentPack.GENERIC)` for its brushes. It stores the returned list in `patterns` and builds a list item for each entry. The rest of the loop is already pack-aware. It resolves the folder through `ContentPacks.GetPatternedBrushDirectory(patternedBrush.ContentPack)` and skips brushes whose pack has no folder. So the only thing keeping other packs out of the panel is the hard-coded `eContentPack.GENERIC` argument.

I want to replace that constant with a public `eContentPack[]` field that defaults to an array holding only `eContentPack.GENERIC`. `OnEnable` then walks it and gathers every pack's brushes into a fresh `List<sPageObjectPrefabData>`. An array field suits the way panels in this code are configured, through public fields set on the component like `listPatterns`, and it serialises with the scene. I considered a single `eContentPack` field instead. It would be simpler, but it only moves the limit from one hard-coded pack to one configurable pack. Calling `GetPatternedBrushList` once per pack and concatenating the results reuses the existing call unchanged. It also keeps the per-brush directory lookup below working exactly as it does now.

Building a new list instead of keeping the returned reference has another benefit. `AddRange` never touches the list owned by the resources script, so that list is never mutated. A pack that returns null is simply skipped. A pack listed twice in the array would otherwise put duplicate items in the scroll list, so I keep a small list of packs already visited and skip repeats. If the array is null or empty, `patterns` ends up empty. The existing check then returns right after `listPatterns.ClearList(true)`, which matches today's behaviour for an empty resource list. The null test on `patterns` becomes redundant but stays harmless, so I leave it. `UpdatePattern` and the `listPatterns` field are untouched. The scene setup that wires `listPatterns` to "UpdatePattern" keeps working, and because the panel is probably built in code there, it gets the default array.

With the default configuration, the present code and the new code produce the same list. It holds the generic pack's brushes in the order the resources script returns them. With `contentPacks` set to GENERIC followed by a second pack, the new code lists all generic brushes first and then the second pack's. Each second-pack brush is loaded from that pack's own patterned brush folder, or skipped if the pack has none. With GENERIC given twice, the generic brushes appear only once.

A test should pin down four cases. The default field yields exactly the generic pack's entries. Order follows the array. A repeated pack does not duplicate items. A null or empty array leaves the scroll list cleared without error.

@@ -8,6 +8,12 @@
 {
 	 
 	public UIScrollList listPatterns;
+	
+	
+	/// <summary>
+	/// Content packs whose patterned brushes are listed, in this order. Defaults to the generic pack only.
+	/// </summary>
+	public eContentPack[] contentPacks = new eContentPack[] { eContentPack.GENERIC };
 	
 	
 	private List<sPageObjectPrefabData> patterns;
@@ -21,8 +27,27 @@
 			
 			backBtnTargetPanel = "PensBrushes";
 	
-			// get the list of patterned brushes from the resources script
-			patterns = ResourcesPaintApp.instance.GetPatternedBrushList(eContentPack.GENERIC);
+			// gather the patterned brushes of every configured content pack from the resources script
+			patterns = new List<sPageObjectPrefabData>();
+			List<eContentPack> visitedPacks = new List<eContentPack>();
+			
+			if (null != contentPacks)
+			{
+				foreach (eContentPack pack in contentPacks)
+				{
+					// a pack listed twice would show its brushes twice
+					if (visitedPacks.Contains(pack)) {
+						continue;
+					}
+					visitedPacks.Add(pack);
+					
+					List<sPageObjectPrefabData> packPatterns = ResourcesPaintApp.instance.GetPatternedBrushList(pack);
+					
+					if (null != packPatterns) {
+						patterns.AddRange(packPatterns);
+					}
+				}
+			}
 	
 			// clear the current listing
 			listPatterns.ClearList(true);
